The home activity hands out the next service date as a bare date, so anyone who wants to warn that an instrument is due for service has to work it out, and before the first successful read that date is only a placeholder. The activity should itself report how many days remain and whether service is overdue, claim neither without valid values, and notify listeners when the answer may have changed.

NextServiceDate is a plain property that starts out as DateTime.Now, the moment the activity is constructed. Nothing next to it says whether that moment is still the placeholder or a date that came from the instrument, and nothing relates it to today. A consumer that compares it with the clock gets a wrong answer straight away: an instant after construction the placeholder already lies in the past, so an instrument that has not been read yet looks overdue. The view model forwards the date as it is and combines IsConnected with IsUpdated in a separate property, so the knowledge needed for a correct answer is spread over several members.

The activity already holds both pieces, the date and the _isUpdated flag, so I put the answer there. DaysUntilNextService returns null while the flag is false and otherwise the difference between two calendar dates. IsServiceOverdue is simply that number being below zero. A comparison of a null int? with zero is false in C#, so the overdue property stays a plain bool and never raises a false alarm. Changing NextServiceDate to a nullable date would also expose the placeholder, but it would change the type that the view model reads today, so I leave that property alone.

I compare the Date parts and not the full timestamps, because a service is due on a day. Take a next service date of 2024-03-12 08:00 and a clock at 15:00 on the same day: a raw comparison says overdue, while the new properties give 0 and false. With 2024-03-10 08:00 and a clock at 2024-03-12 07:00, subtracting the timestamps and taking Days gives -1, whereas the calendar difference is -2, and overdue is true. Today the activity offers only the date itself in both cases. With IsUpdated false, the results are null and false whatever the date holds.

Notification belongs in the IsUpdated setter. Both new values depend on that flag, and the setter raises its event on every assignment, even when true follows true, so a refresh that brings a new date also reaches listeners as long as the flag is set after the date is read, which is probably the order of the update and worth confirming. The field is assigned before the events go out, so a handler that reads the new properties sees the new state. Nothing fires when midnight passes; the number is computed on each read, so it is right whenever it is asked for, and a timer seems too much for this.

A test should pin down four cases: no successful update gives null and false, a date later today or earlier today gives 0 and false, yesterday gives -1 and true, and tomorrow gives 1 and false. It should also check that a change of IsUpdated raises the two new property names alongside its own. Showing the result on screen still needs the view model to forward it, which is a separate step.

@@ -191,6 +191,9 @@
             {
                 this._isUpdated = value;
                 this.RaisePropertyChanged("IsUpdated");
+                // Both values depend on the flag, so they are refreshed together with it.
+                this.RaisePropertyChanged("DaysUntilNextService");
+                this.RaisePropertyChanged("IsServiceOverdue");
             }
         }
 
@@ -198,6 +201,37 @@
         /// Gets the next service date.
         /// </summary>
         public DateTime NextServiceDate { get; private set; } = DateTime.Now;
+
+        /// <summary>
+        /// Gets the number of calendar days until the next service. The value is 0 on the day of the service,
+        /// negative after it and null while the values for this activity are not updated.
+        /// </summary>
+        public int? DaysUntilNextService
+        {
+            get
+            {
+                // Without a successful update the date can still be the construction time.
+                if (!this._isUpdated)
+                {
+                    return null;
+                }
+
+                // Only the dates count. The time of day must not make a service overdue on its own day.
+                return (this.NextServiceDate.Date - DateTime.Now.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the day of the next service has passed.
+        /// </summary>
+        public bool IsServiceOverdue
+        {
+            get
+            {
+                // A null value compares as false, so an unknown date is never reported as overdue.
+                return this.DaysUntilNextService < 0;
+            }
+        }
 
         /// <summary>
         /// Gets the last service date.
